The planner input asks callers to supply collections that ignore case, but nothing reveals when one does not, so lookups just miss silently. Give callers a way to find out which supplied collections are case-sensitive, by property name, so they can log it. Planning results must stay unchanged.

The comment above Global says every default collection ignores case and that callers bringing their own should use the same comparer, or lookups may miss. That is only advice. The properties accept any IReadOnlyDictionary or IReadOnlySet, so a HashSet built without a comparer goes in unnoticed. The planner asks questions such as i.Busy.Contains(d.Rel) and i.Known.TryGetValue, and a miss there looks just like a path that really is absent. A log of the resulting plan would probably not point to the cause.

I want the input to name the offending properties itself, since it owns the rule. CaseSensitiveInputs returns their names and leaves the logging to the caller, because this class is plain data and should not pick a logger. Throwing from the init accessors would enforce the rule, but it would break callers who get by today, and copying into fresh collections would cost time on big folders and change lookup results. The comment above Global gets a pointer to the new method so that the advice and the check sit together.

The check asks the comparer whether "a" equals "A" instead of comparing it with StringComparer.OrdinalIgnoreCase. Take Busy supplied as new HashSet<string> { "Docs/a.txt" }: today Contains("docs/a.txt") is false and nothing says why. That lookup still returns false, but CaseSensitiveInputs now yields "Busy". With the defaults left in place it yields nothing. A culture-based comparer that ignores case also passes, which is acceptable because the aim is to catch case sensitivity.

The check reads the comparer only from Dictionary and HashSet, so any other implementation is skipped, and the method's comment says so; an empty result is not proof for those types. Tests should pin down an empty result for a default input, one name for a single case-sensitive set, the same for a case-sensitive dictionary, and property order when several are wrong. Existing callers need no change, though one still has to log the names before they show up anywhere.

@@ -13,7 +13,8 @@
     public bool IgnorePins { get; init; }
     /// <summary>
     /// Every default collection ignores case, which matches PinRecord's pin paths. Callers who
-    /// supply their own collections should use the same comparer, or lookups between them may miss.
+    /// supply their own collections should use the same comparer, or lookups between them may miss;
+    /// <see cref="CaseSensitiveInputs"/> names the ones that break this, for the log.
     /// </summary>
     public IReadOnlyDictionary<string, GlobalEntry> Global { get; init; } = new Dictionary<string, GlobalEntry>(StringComparer.OrdinalIgnoreCase);
     public IReadOnlyDictionary<string, DiskEntry> Disk { get; init; } = new Dictionary<string, DiskEntry>(StringComparer.OrdinalIgnoreCase);
@@ -74,4 +75,25 @@
     /// root folder, are).
     /// </summary>
     public IReadOnlySet<string> Unlisted { get; init; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Diagnostics: property names of the collections whose comparer tells case apart, in
+    /// property order. Only Dictionary and HashSet expose a comparer; other types are skipped.
+    /// </summary>
+    public IEnumerable<string> CaseSensitiveInputs()
+    {
+        static bool MapIsOff<T>(IReadOnlyDictionary<string, T> map) => map is Dictionary<string, T> d && !d.Comparer.Equals("a", "A");
+        static bool SetIsOff(IReadOnlySet<string> set) => set is HashSet<string> h && !h.Comparer.Equals("a", "A");
+
+        if (MapIsOff(Global)) yield return nameof(Global);
+        if (MapIsOff(Disk)) yield return nameof(Disk);
+        if (SetIsOff(Wanted)) yield return nameof(Wanted);
+        if (SetIsOff(WantedDirs)) yield return nameof(WantedDirs);
+        if (MapIsOff(Known)) yield return nameof(Known);
+        if (SetIsOff(KnownDirs)) yield return nameof(KnownDirs);
+        if (SetIsOff(PendingDeletes)) yield return nameof(PendingDeletes);
+        if (SetIsOff(Freeing)) yield return nameof(Freeing);
+        if (SetIsOff(Busy)) yield return nameof(Busy);
+        if (SetIsOff(Unlisted)) yield return nameof(Unlisted);
+    }
 }
